The substitution list can be narrowed by function, referent, phase and activity, but not by date. Anyone who needs to know which substitutions apply on a given day, or which ones touch a planned period, gets every row back and has to compare the validity dates by hand, deciding anew whether the last day counts. We want the returned data to answer both questions itself, for a single row and for a whole list, with both limits included. The server contract, the filters, the columns and the existing calls must stay as they are.

The comment on FilGinvzas says plainly that the dates are not filterable, so SeznamZastupu can be narrowed by ixs_fun, ixs_ref, faze and aktivita and by nothing else. Yet a substitution is a temporary thing, and the first question about it is whether it applies on some day. SeznamZastupuDataSet only hands out its table through the SeznamZastupu property, and the table only knows how to add a row. Every consumer therefore has to write its own loop and its own comparison.

I know of one place in the program that already does so: the server side tests dat_od.Value <= dnes && dnes <= dat_do.Value over the rows. That settles the meaning I need, with both limits inclusive, and it also shows that a GDate offers a comparable Value. A client that wrote < instead of <= for the end would drop the last day and disagree with the server, and nothing in the data classes would stop it.

The obvious alternative is to add dat_od and dat_do to FilGinvzas. I do not want that. A filter on a date has to express "not later than" and "not earlier than", and whether GFilter can carry anything but equality still has to be checked. New enum members would also be a promise that the server must keep. Another alternative is a new method on IGGinvzas, but GGinvzasLogic implements that interface and would stop compiling until it gained the method too. The rows already carry both dates, so the answer can be computed where the data is.

I put the rule on DetailZastupuRow, because the list and the detail share that row type and a row from either source then answers the same way. ZasahujeDo asks whether the row's range shares at least one day with a given period, and PlatiKeDni is the same question with the period shrunk to one day. Having one call the other keeps a single comparison in the code. The table gets ZasahujiciDo and PlatneKeDni, which collect the matching rows, and SeznamZastupuDataSet forwards to them so that a caller holding the list does not have to go through its table.

These are deliberately methods and not properties. The row's properties stand one per column, and the comment above AddDetailZastupuRow ties their order to the order of the values given to AddRow. The table base probably derives its columns from the row type, so a computed property could turn into a thirteenth column and shift that arrangement. A method taking a date carries no such risk and reads naturally anyway.

Take a row with dat_od 1 March 2024 and dat_do 15 March 2024, and a second with 16 March to 31 March. Today the list gives back both rows and the caller must sort them out. With the new members, PlatneKeDni for 15 March returns only the first row, because 1 March <= 15 March and 15 March <= 15 March both hold, while the second fails as 16 March is later than the day asked about. For 16 March the result is just the second row. ZasahujiciDo for 10 March to 20 March returns both, which is what someone planning a new substitution wants to see.

Ranges written backwards need care. The usual overlap test alone would accept a row running from 10 March to 5 March for a query of 1 March to 20 March, since 10 <= 20 and 1 <= 5, although that row covers no day at all. I therefore require dat_od <= dat_do on the row and datOd <= datDo on the query before comparing them, so a backwards range on either side simply matches nothing. The single-day question then never contradicts the period question.

A row whose dat_od or dat_do is null in the table is treated as covering no day. I considered reading a missing end as "until further notice", but nothing in this code gives it that meaning, and inventing one here would be worse than leaving the row out. IsNull comes from DataRow and takes the column name, which should match the property name. Rows marked as deleted are skipped in the table loop, since reading their current values would throw, and a deleted substitution should not count anyway.

I leave aktivita out of the rule. It is a GInt16 whose values are not explained here, and it can already be filtered when the list is requested, so callers combine the two as they need. The comments say this, so that nobody takes a matching date for the whole answer. The result is a List of the same row objects in table order, not copies, and building it at once means a caller may change the table while walking through the result.

Tests should pin the first day, the last day, and the days just outside them, for one row and for a list. A period that touches a range only at its edge must match, and a backwards period or row must not. A row with an empty date and a deleted row belong in the same set. Existing members keep their signatures and bodies, so the present callers go on compiling and getting what they get now; only the descriptive comments gain pointers to the date questions.

@@ -4,7 +4,9 @@
  * GDateTime. The list and the detail share DetailZastupuDataTable, so a row from SeznamZastupu has
  * the same columns as one from NactiDetailZastupu. That includes the display names nazev_ref and
  * nazev_ref_fun, which the write methods do not take.
+ * Questions about validity dates are answered on the returned rows, not by the filters.
  */
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 
@@ -13,6 +15,10 @@
     /// <summary>Dočasné zástupy: referent ixs_ref zastupuje funkci ixs_fun ve fázi faze.</summary>
     public interface IGGinvzas
     {
+        /// <summary>
+        /// Returns zástupy regardless of their dates; use PlatneKeDni or ZasahujiciDo on the result
+        /// to narrow it to a day or a period.
+        /// </summary>
         SeznamZastupuDataSet SeznamZastupu(params GFilter<FilGinvzas>[] filters);
 
         /// <summary>
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// Filters may combine ixs_fun, ixs_ref, faze and aktivita; the dates and names are not
-    /// filterable.
+    /// filterable. The returned list can be narrowed by date with PlatneKeDni and ZasahujiciDo.
     /// </summary>
     public enum FilGinvzas
     {
@@ -53,6 +59,18 @@
         {
             get { return Table; }
         }
+
+        /// <summary>Zástupy ze seznamu platné v daný den.</summary>
+        public List<DetailZastupuDataSet.DetailZastupuRow> PlatneKeDni(GDate den)
+        {
+            return Table.PlatneKeDni(den);
+        }
+
+        /// <summary>Zástupy ze seznamu platné alespoň jeden den daného období.</summary>
+        public List<DetailZastupuDataSet.DetailZastupuRow> ZasahujiciDo(GDate datOd, GDate datDo)
+        {
+            return Table.ZasahujiciDo(datOd, datDo);
+        }
     }
 
     public class DetailZastupuDataSet : GDataSet<DetailZastupuDataSet.DetailZastupuDataTable>
@@ -73,6 +91,27 @@
             {
                 return AddRow(ixs_fun, ixs_ref, nazev_ref, ixs_ref_fun, aktivita, dat_od, dat_do, dat_zmena, zmenu_prov, nazev_ref_fun, por_cislo, faze);
             }
+
+            /// <summary>Řádky platné v daný den, v pořadí tabulky.</summary>
+            public List<DetailZastupuRow> PlatneKeDni(GDate den)
+            {
+                return ZasahujiciDo(den, den);
+            }
+
+            /// <summary>
+            /// Rows valid on at least one day of the period, in table order. Deleted rows are
+            /// skipped.
+            /// </summary>
+            public List<DetailZastupuRow> ZasahujiciDo(GDate datOd, GDate datDo)
+            {
+                List<DetailZastupuRow> vysledek = new List<DetailZastupuRow>();
+                foreach (DetailZastupuRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.ZasahujeDo(datOd, datDo))
+                        vysledek.Add(row);
+                }
+                return vysledek;
+            }
         }
 
         public class DetailZastupuRow : GDataRow
@@ -91,6 +130,26 @@
             public GString nazev_ref_fun { get { return Str(); } set { Set(value); } }
             public GInt32 por_cislo { get { return I32(); } set { Set(value); } }
             public GString faze { get { return Str(); } set { Set(value); } }
+
+            /// <summary>Platí zástup v daný den? Nezohledňuje aktivitu.</summary>
+            public bool PlatiKeDni(GDate den)
+            {
+                return ZasahujeDo(den, den);
+            }
+
+            /// <summary>
+            /// True when the zástup is valid on at least one day from datOd to datDo. Both limits
+            /// count on either side; aktivita is not considered. A missing or reversed range
+            /// covers no day.
+            /// </summary>
+            public bool ZasahujeDo(GDate datOd, GDate datDo)
+            {
+                if (IsNull("dat_od") || IsNull("dat_do"))
+                    return false;
+                if (dat_od.Value > dat_do.Value || datOd.Value > datDo.Value)
+                    return false;
+                return dat_od.Value <= datDo.Value && datOd.Value <= dat_do.Value;
+            }
         }
     }
 }
